When an attendance record is saved, AddAttendance may keep a stored record instead of the one handed in, overwrite its flag and notes from history, or delete a connected record. Callers and subscribers only ever get the final record, so someone's entry or note can vanish without the UI being able to say so. Please add a separate notification, raised only when such an adjustment happened, that says which ones, carries the entry or notes that lost out, and tells whether the record came from NetMQ. Re-saving identical data should not count. Existing notifications and the return value stay unchanged.

AddAttendance does more than save. It asks IsNewerRecord about the incoming record, and when the answer is false it assigns res.Entry over the attendance parameter. From that point the object the caller handed in is no longer referenced by the method. The only trace is the local changed, which is set to true and never leaves the method.

The second silent adjustment is in the branch that calls GetAttendanceHistory. It writes history.Flagged and history.Notes onto the record without comparing them to what was there. If the values already agree, nothing is lost. If they differ, whatever the record carried is gone, and because the object is mutated in place, even a caller holding a reference to it cannot get the old text back.

The third is the call to DeleteAttendance for an entry that is not already deleted. Here a different record disappears as a side effect of saving this one. At the end OnAttendanceChanged fires with an AttendanceChangedEventArgs that is filled with the final Attendance only, and the same object is returned. A plain save and a save that threw away the user's input therefore look identical from outside.

Take an incoming record with Notes "Left early" that IsNewerRecord judges not newer, while the stored one has Notes "On time". Today the stored record goes on through the method, and assuming nothing later touches its notes, "On time" is what the event and the caller receive. With the new lines the result is the same, but a second event follows whose RejectedEntry is the object that still reads "Left early", so a screen can show the text again or offer to re-enter it.

For the history branch, take a record that gets there with Flagged true and Notes "Late", where history has Flagged false and empty Notes. Today it leaves the branch unflagged with empty notes and nobody is told. Under the new lines it leaves the same way, but FlagRestored and NotesRestored are both true and ReplacedNotes is "Late". Had history also held true and "Late", both would be false and ReplacedNotes would stay null.

I want this as its own event rather than a different return type. AddAttendance returns Task<Attendance>, and changing that would break every caller for information most of them do not need. An out parameter is not possible on an async method. A callback passed in at construction is unattractive too, since the engine is built through several constructors, including a parameterless one, one taking a logger and one taking a port number. An event needs none of them to change.

Extending AttendanceChangedEventArgs is the other obvious route, but that type is defined elsewhere, and its subscribers probably just refresh what they display. Something that wants to warn a user has a different job and should not have to filter every save. So OnAttendanceReconciled gets its own argument class, and it is raised only when HasAdjustments is true. An ordinary save raises exactly what it raises now.

The rejected case needs some care. A record that is not newer may simply be the same data saved twice, and reporting that as a lost entry would be noise. I therefore record the incoming object only if res.Entry.IsDataUpdated(attendance) is true, which I take to mean that the data of the two records differs; the exact set of fields it compares should be checked. The comparison has to run before attendance is reassigned, otherwise it would compare the stored entry with itself.

Notes need similar care. One side may hold null and the other an empty string, and a plain inequality would call that a restoration. The new condition treats two blank values as equal by using the same IsNullOrWhiteSpace extension on both. The comparison and the copy into replacedNotes sit before the two assignments, because afterwards the old values no longer exist. The assignments themselves stay as they are, so what gets stored does not move.

More than one adjustment can happen in a single call: a stored record can win and then have its own notes replaced from history. That is why I use independent properties and not a single outcome value. In that combination ReplacedNotes holds the stored record's notes, while the user's text is still found on RejectedEntry. The doc comment says "the record carried" for that reason, as it may not be the record that was handed in.

The superseded entry is noted only after DeleteAttendance has been awaited, so a deletion that throws is never announced as done. I pass FromNetMQ along as well, since a desk user probably wants a warning about their own entry and not about every record that arrives from the queue. Whether DeleteAttendance raises notifications of its own has to be checked, but it does not affect what this event says.

I raise the new event after OnAttendanceChanged, so that a subscriber to both sees the refreshed record first and the explanation second. It runs inline, just as the existing one does, and a handler that throws reaches the caller in the same manner. The header comment ends by naming OnAttendanceChanged as the last step, so it has to mention the follow-up event and its conditions too.

Tests should pin down five things. A newer record with nothing to restore or delete raises only OnAttendanceChanged. An older record with different data raises both, in order, with RejectedEntry being the very instance passed in. An older record with identical data raises no reconciliation event by itself. The history branch with null against empty notes and an equal flag reports nothing, while "Late" against empty reports the lost text. Finally, deleting a connected record fills SupersededEntry, and FromNetMQ matches the argument in each case.

@@ -3,7 +3,9 @@
  * to a newer stored one, picks up member details, and has its flag and notes restored from history
  * when they don't match. It then publishes the change unless it came from NetMQ, persists it, and
  * either raises an alert for pending records or writes a history entry. Finally it deletes a
- * superseded connected record and raises OnAttendanceChanged.
+ * superseded connected record and raises OnAttendanceChanged. OnAttendanceReconciled follows when
+ * a stored record with different data was kept, the flag or notes were changed from history, or a
+ * connected record was deleted.
  */
 using System;
 using System.Data.SqlTypes;
@@ -16,6 +18,51 @@
 
 namespace PrinoVex.Database;
 
+/// <summary>
+/// Describes what AddAttendance adjusted while reconciling a record with stored data.
+/// </summary>
+public class AttendanceReconciledEventArgs
+    : EventArgs
+{
+    public AttendanceReconciledEventArgs(Attendance attendance, bool fromNetMQ)
+    {
+        Attendance = attendance;
+        FromNetMQ  = fromNetMQ;
+    }
+
+    /// <summary>The record as it was saved.</summary>
+    public Attendance Attendance { get; }
+
+    /// <summary>True when the record was received from NetMQ.</summary>
+    public bool FromNetMQ { get; }
+
+    /// <summary>
+    /// The record that was handed in, when a stored one with different data was kept instead.
+    /// </summary>
+    public Attendance? RejectedEntry { get; init; }
+
+    /// <summary>True when the history held a different flag and it was taken over.</summary>
+    public bool FlagRestored { get; init; }
+
+    /// <summary>True when the history held different notes and they were taken over.</summary>
+    public bool NotesRestored { get; init; }
+
+    /// <summary>
+    /// The notes the record carried before the history replaced them. Null unless NotesRestored.
+    /// </summary>
+    public string? ReplacedNotes { get; init; }
+
+    /// <summary>The connected record that was deleted in favour of this one.</summary>
+    public Attendance? SupersededEntry { get; init; }
+
+    /// <summary>True when at least one adjustment was made.</summary>
+    public bool HasAdjustments
+        => RejectedEntry is not null
+        || FlagRestored
+        || NotesRestored
+        || SupersededEntry is not null;
+}
+
 public partial class DatabaseEngine
     : IDisposable
 {
@@ -23,17 +70,33 @@
 
     #region Attendance
 
+    /// <summary>
+    /// Raised after OnAttendanceChanged, and only when saving a record replaced the incoming data
+    /// or deleted a connected record.
+    /// </summary>
+    public event EventHandler<AttendanceReconciledEventArgs>? OnAttendanceReconciled;
+
     public async Task<Attendance> AddAttendance(Attendance attendance, bool FromNetMQ = false)
     {
         await ScrubAttendance();
 
         bool changed = false;
+
+        // What the reconciliation adjusted, reported through OnAttendanceReconciled at the end.
+        Attendance? rejectedEntry   = null;
+        Attendance? supersededEntry = null;
+        string?     replacedNotes   = null;
+        bool        flagRestored    = false;
+        bool        notesRestored   = false;
 
         IsNewerRecordResponse res = await IsNewerRecord(attendance);
         // When the incoming record is not newer, the stored entry replaces it and changed is set,
         // so no history entry is written later.
         if (res.IsNewerRecord is false)
         {
+            // Saving the same data again loses nothing, so it is not reported as rejected.
+            if (res.Entry.IsDataUpdated(attendance) is true) rejectedEntry = attendance;
+
             attendance = res.Entry;
 
             changed = true;
@@ -76,6 +139,12 @@
                     {
                         AttendanceHistory history = await GetAttendanceHistory(attendance.RowGuid);
 
+                        // Blank notes count as equal, whether they are null or empty.
+                        flagRestored  = attendance.Flagged != history.Flagged;
+                        notesRestored = attendance.Notes != history.Notes
+                            && (attendance.Notes.IsNullOrWhiteSpace() && history.Notes.IsNullOrWhiteSpace()) is false;
+                        if (notesRestored) replacedNotes = attendance.Notes;
+
                         attendance.Flagged = history.Flagged;
                         attendance.Notes   = history.Notes;
                     }
@@ -121,6 +190,7 @@
                     if (entry.IsDeleted is false)
                     {
                         await DeleteAttendance(entry, false);
+                        supersededEntry = entry;
 
                         await ScrubAttendance();
 
@@ -133,6 +203,17 @@
 
         OnAttendanceChanged?.Invoke(this, new AttendanceChangedEventArgs() { Attendance = attendance });
 
+        AttendanceReconciledEventArgs reconciled = new AttendanceReconciledEventArgs(attendance, FromNetMQ)
+        {
+            RejectedEntry   = rejectedEntry,
+            FlagRestored    = flagRestored,
+            NotesRestored   = notesRestored,
+            ReplacedNotes   = replacedNotes,
+            SupersededEntry = supersededEntry
+        };
+
+        if (reconciled.HasAdjustments) OnAttendanceReconciled?.Invoke(this, reconciled);
+
         return attendance;
     }
 
